The list of non-drug treatment items can only be edited with the mouse: double-clicking a row opens the item, and the keyboard has no equivalent. Users who enter data from the keyboard have to reach for the mouse for every correction.

Pressing Enter on a selected item should open it exactly as a double-click does. This must also work when the enclosing window has a default button; in that case Enter on a selected item opens the item instead of pressing the button. Enter with nothing selected, Enter combined with modifier keys, and double-clicking must behave as they do now.

The work of editing an item sits directly in DepartinfoSumNondrugtreatsDbcListView_MouseDoubleClick. That handler takes SelectedObject from the list, casts it to DEPARTINFO_SUM_NONDRUGTREAT, returns if the cast yields null, and otherwise goes on to open the editor on a clone. The designer setup attaches it to MouseDoubleClick, with no key event attached beside it. The mouse is therefore the only trigger this form provides for the operation, although nothing in the operation depends on the mouse: the handler identifies the item through the selection, not through the click position.

Because the selection already identifies the item, a second trigger needs no new editing logic. I move the body into a private method without parameters, EditSelectedNondrugtreat, and let the double-click handler call it. The alternative is to call the mouse handler from a key handler with an invented MouseEventArgs, but that hides the intent and would break as soon as somebody starts using the click coordinates. Copying the body is worse, since the clone and merge steps would then have to be kept in step in two places.

A KeyDown handler alone is not reliable for Enter. Windows Forms treats Enter as a dialog key, and if the containing window has an AcceptButton, that button is pressed before the list raises KeyDown. This form is probably hosted in different windows, so I do not want the shortcut to depend on whether the host has a default button. PreviewKeyDown exists for this case: setting IsInputKey to true tells the framework that the control wants the key itself, and KeyDown then follows as usual.

Claiming Enter has a cost, because it takes the key away from the default button. I limit that to the situation where there is something to open. Both key handlers ask the same helper, IsEditNondrugtreatKey, which requires the key data to equal Keys.Enter and SelectedObject to be a DEPARTINFO_SUM_NONDRUGTREAT. Sharing the condition matters: if PreviewKeyDown accepted more than KeyDown acts on, Enter would be withheld from the default button and still open nothing.

Take a selected item and a plain Enter. Today no handler of this form reacts, and a host with an AcceptButton gets its button pressed. With the new handlers, KeyData is Keys.Enter and the type test succeeds, so IsInputKey becomes true, KeyDown runs and the item opens. Now take the same Enter with SelectedObject equal to null. The type test is false, IsInputKey is not set, KeyDown returns at once, and the key goes wherever it goes today.

I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Enter arrives as Keys.Shift | Keys.Enter, which is not equal to Keys.Enter, so it is left alone, and the same holds for Ctrl+Enter. In KeyDown I set SuppressKeyPress before calling the editing method. This property also marks the event as handled, so the list does not process the same Enter any further.

The null check stays inside the shared method even though the key path has already tested the selection. The double-click path still needs it, for example when the user double-clicks an empty part of the list. Its comment speaks of a handler doing nothing, which is no longer accurate once the code lives in an ordinary method, so the wording follows. The description at the top of the file also mentions only double-clicking and has to name Enter as well. The handler signatures and the constructor call in CDADocumentClientModule are unaffected, since everything new is private to the form.

A test should host the form in a window with an AcceptButton and cover both sides of the condition. With an item selected, Enter opens that item once and the button is not pressed; with no selection, Enter presses the button and nothing opens. Shift+Enter with an item selected should open nothing. A double-click on an item should still open it, and one without a selection should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the non-drug treatment items of a DEPARTINFO_SUM_NONDRUG object as a one-column list in a
- * fixed 542 by 182 form, and lets the user edit one item by double-clicking it. CustomInitControls
- * binds the list to the sicDepartinfoSumNondrugtreats collection and sets how each row's text is
- * found. The double-click handler opens a separate form on a clone of the selected item, merges
+ * fixed 542 by 182 form, and lets the user edit one item by double-clicking it or by pressing
+ * Enter on it. CustomInitControls binds the list to the sicDepartinfoSumNondrugtreats collection
+ * and sets how each row's text is found. Both the mouse and the keyboard handlers go through
+ * EditSelectedNondrugtreat, which opens a separate form on a clone of the selected item, merges
  * the result back and marks the form dirty.
  */
 using System.ComponentModel;
@@ -64,9 +65,42 @@
 
 		private void DepartinfoSumNondrugtreatsDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			EditSelectedNondrugtreat();
+		}
+
+		private void DepartinfoSumNondrugtreatsDbcListView_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Without this, a default button of the enclosing window would take Enter before the
+			// list raises KeyDown.
+			if (IsEditNondrugtreatKey(e.KeyData)) e.IsInputKey = true;
+		}
+
+		private void DepartinfoSumNondrugtreatsDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!IsEditNondrugtreatKey(e.KeyData)) return;
+			// SuppressKeyPress also marks the event as handled.
+			e.SuppressKeyPress = true;
+			EditSelectedNondrugtreat();
+		}
+
+		/// <summary>
+		/// True for Enter without modifiers while an item is selected. In all other cases the key
+		/// keeps its usual meaning.
+		/// </summary>
+		private bool IsEditNondrugtreatKey(System.Windows.Forms.Keys keyData)
+		{
+			return keyData == System.Windows.Forms.Keys.Enter
+				&& DepartinfoSumNondrugtreatsDbcListView.SelectedObject is DEPARTINFO_SUM_NONDRUGTREAT;
+		}
+
+		/// <summary>
+		/// Opens the selected item for editing.
+		/// </summary>
+		private void EditSelectedNondrugtreat()
+		{
 			DEPARTINFO_SUM_NONDRUGTREAT item1 = DepartinfoSumNondrugtreatsDbcListView.SelectedObject as DEPARTINFO_SUM_NONDRUGTREAT;
 			// A missing selection, or one of another type, makes the cast yield null and the
-			// handler does nothing.
+			// method does nothing.
 			if (item1 == null) return;
 			// The editor form receives the Clone result rather than item1. item1 changes only
 			// through MergeFrom, when Run returns a non-null object.
@@ -132,6 +166,8 @@
 			this.DepartinfoSumNondrugtreatsDbcListView.View = System.Windows.Forms.View.Details;
 			this.DepartinfoSumNondrugtreatsDbcListView.ViewFilter = null;
 			this.DepartinfoSumNondrugtreatsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DepartinfoSumNondrugtreatsDbcListView_MouseDoubleClick);
+			this.DepartinfoSumNondrugtreatsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.DepartinfoSumNondrugtreatsDbcListView_PreviewKeyDown);
+			this.DepartinfoSumNondrugtreatsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DepartinfoSumNondrugtreatsDbcListView_KeyDown);
 			// 
 			// columnHeader6
 			//
